The process details page shows a local address and port for the connection to the configured server, but it never says what state that connection is in. When no established row exists, the lookup falls back to the first matching row in any state, such as TIME_WAIT or SYN_SENT. The page then shows that endpoint exactly as it would show a live connection. I want the page to also show the connection state in readable form, so someone checking connectivity can tell a working connection from a leftover or half-open one.

GetActiveTcpConnection runs netstat -an and splits each line that mentions the remote IP on whitespace. It uses per-platform column indexes for the local address, the foreign address and the state. An ESTABLISHED row whose foreign column equals or ends with ":" plus remoteIp:remotePort returns immediately. Otherwise the first such row in any other state is kept in firstMatch and returned at the end. The method already reads parts[idxState] for that decision, but it throws the value away. Only the address and port reach Generate.

This is why the page cannot tell the cases apart. Take a Windows row "TCP", a local endpoint on port 51544, the server on port 443, and "TIME_WAIT". Today the method returns the local address and "51544". Generate prints them in the Local address and Local port cells, so they read like a live session. If the same row said ESTABLISHED, the page would look identical. Once the state travels with the result, the first case shows "Time wait" and the second shows "Established".

The simplest way is to widen the private tuple from two elements to three, carrying a display state next to the address and port. GetActiveTcpConnection is private and Generate is its only caller, so nothing outside the class depends on its shape. Generate's public signature and its returned string keep their form, apart from one new grid cell. A second lookup just for the state would mean running netstat twice and matching rows twice, which is wasteful and could disagree with the first result. A separate out parameter would not fit the tuple style the method already uses.

Every exit of the method needs a third value. The early return for "DNS Error" and unresolved names now returns ("Unknown", "0", "Unknown"). A null process gives ("Error", "0", "Error"). The final fallback gives ("Not Connected", "0", "Not Connected"). Repeating the sentinel text in the state slot keeps the new cell consistent with the port cell in every failure path. The reader never sees a real-looking state next to a port of "0". The declaration of firstMatch becomes a nullable three-string tuple. Both the ESTABLISHED return and the ??= assignment store the formatted state of the row they matched. The remembered row is still the first non-established match, because ??= still only assigns when the value is null.

Raw netstat tokens like TIME_WAIT or CLOSE_WAIT look out of place among the page's other values. I'll add a small private helper that replaces underscores with spaces, lower-cases the text and upper-cases the first letter. "ESTABLISHED" becomes "Established" and "TIME_WAIT" becomes "Time wait". The helper returns "Unknown" for an empty string so that indexing the first character is always safe. In practice parts[idxState] is never empty, because Regex.Split on a trimmed line with \s+ yields no empty tokens. The guard only keeps the helper correct by itself. The sentinel values do not pass through the helper, so "Not Connected" keeps its current capitalisation.

I considered checking the state against a fixed list of known TCP states. That would add nothing here, because the row has already been identified by its foreign address. Whatever token sits in the state column is what netstat reports. Showing it as-is, only reformatted, is more honest than guessing.

In Generate, the destructuring picks up a third variable, connectionState. The HTML grid gets one more cell labelled "Connection state" after the remote port cell and before the TAP section. Off Windows that section is empty, so the grid now ends with the connection state. The summary of Generate says the grid ends after the remote port, so I'll correct it. The comment in the DNS catch block spells out the ('Unknown', '0') return, so it gains the third element. The summary of GetActiveTcpConnection lists the two-element sentinel tuples and needs the same update, plus a sentence saying the state of the returned row comes back formatted.

There are a few edge cases. Linux-style netstat prints UDP rows without a state column. Those rows have fewer parts than idxState + 1 requires and are skipped before any indexing, so the state read cannot go out of range. If netstat throws partway through, the catch still falls through to return firstMatch. Any earlier non-established match keeps its captured state, so the page shows, for example, "Syn sent" rather than a misleading "Not Connected". Windows netstat may print state names that are not English on some systems. Those pass through the helper unchanged apart from casing, which is acceptable.

A test should check several things. A TIME_WAIT-only match yields "Time wait" with the same address and port as today. An ESTABLISHED row after a TIME_WAIT row still wins and yields "Established". An unresolved name yields "Unknown" for the address and the state and "0" for the port, without starting netstat. No match yields "Not Connected" for the state. The helper can be tested directly on "CLOSE_WAIT", expecting "Close wait", and on an empty string, expecting "Unknown".

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Gathers every value first and then interpolates them into one HTML string; off Windows
-        /// the TAP section stays empty, so the grid ends after the remote port.
+        /// the TAP section stays empty, so the grid ends after the connection state.
         /// </summary>
         public static string Generate()
         {
@@ -88,12 +88,12 @@
             }
             catch
             {
-                // The ' (Unresolved)' suffix makes GetActiveTcpConnection return ('Unknown', '0')
-                // without running netstat.
+                // The ' (Unresolved)' suffix makes GetActiveTcpConnection return ('Unknown', '0',
+                // 'Unknown') without running netstat.
                 resolvedRemoteIp = remoteIpStr + " (Unresolved)";
             }
 
-            var (displayLocalAddr, displayLocalPort) = GetActiveTcpConnection(resolvedRemoteIp, remotePort);
+            var (displayLocalAddr, displayLocalPort, connectionState) = GetActiveTcpConnection(resolvedRemoteIp, remotePort);
 
             string tapNetworkInterfaceSection = "";
             
@@ -166,6 +166,10 @@
                 <div class=""text2-sub"">Remote port</div>
                 <div class=""text1"">{remotePort}</div>
             </div>
+            <div>
+                <div class=""text2-sub"">Connection state</div>
+                <div class=""text1"">{connectionState}</div>
+            </div>
             {tapNetworkInterfaceSection}
         </div>
     </div>
@@ -175,15 +179,16 @@
         /// <summary>
         /// Runs 'netstat -an' and scans its output line by line for a row whose foreign address is
         /// remoteIp:remotePort. An ESTABLISHED row returns at once; otherwise the first match in
-        /// any state is kept. ('Not Connected', '0') comes back when nothing matches or netstat
-        /// fails, and ('Error', '0') when the process object is null.
-        /// </summary>
-        private static (string localAddr, string localPort) GetActiveTcpConnection(string remoteIp, string remotePort)
+        /// any state is kept. The state of the returned row comes back formatted for display.
+        /// ('Not Connected', '0', 'Not Connected') comes back when nothing matches or netstat
+        /// fails, and ('Error', '0', 'Error') when the process object is null.
+        /// </summary>
+        private static (string localAddr, string localPort, string state) GetActiveTcpConnection(string remoteIp, string remotePort)
         {
             // 'DNS Error' contains 'Error' and the unresolved form contains 'Unresolved', both
             // written by Generate, so there is no address to search for.
             if (string.IsNullOrEmpty(remoteIp) || remoteIp.Contains("Error") || remoteIp.Contains("Unresolved"))
-                return ("Unknown", "0");
+                return ("Unknown", "0", "Unknown");
 
             string searchString = $"{remoteIp}:{remotePort}";
             
@@ -193,7 +198,7 @@
             int idxLocal   = isWindows ? 1 : 3;
             int idxRemote  = isWindows ? 2 : 4;
             int idxState   = isWindows ? 3 : 5;
-            (string, string)? firstMatch = null;
+            (string, string, string)? firstMatch = null;
 
             try
             {
@@ -208,7 +213,7 @@
 
                 using (var p = Process.Start(psi))
                 {
-                    if (p == null) return ("Error", "0");
+                    if (p == null) return ("Error", "0", "Error");
                     
                     using (var reader = p.StandardOutput)
                     {
@@ -246,10 +251,11 @@
 
                                             // A closing or time-wait row of an earlier
                                             // connection may come first: an established row wins.
-                                            if (parts[idxState] == "ESTABLISHED") return (addr, port);
-                                            // Only the first non-established match is remembered;
+                                            if (parts[idxState] == "ESTABLISHED") return (addr, port, FormatConnectionState(parts[idxState]));
+                                            // Only the first non-established match is remembered,
+                                            // with its own state so the page shows it is not live;
                                             // later matches never replace it.
-                                            firstMatch ??= (addr, port);
+                                            firstMatch ??= (addr, port, FormatConnectionState(parts[idxState]));
                                         }
                                     }
                                 }
@@ -264,7 +270,19 @@
                 Console.WriteLine("Error running netstat: " + ex.Message);
             }
 
-            return firstMatch ?? ("Not Connected", "0");
+            return firstMatch ?? ("Not Connected", "0", "Not Connected");
+        }
+
+        /// <summary>
+        /// Turns a netstat state such as 'TIME_WAIT' into 'Time wait' for display; an empty
+        /// state gives 'Unknown'.
+        /// </summary>
+        private static string FormatConnectionState(string state)
+        {
+            if (string.IsNullOrEmpty(state)) return "Unknown";
+
+            string text = state.Replace('_', ' ').ToLowerInvariant();
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
         }
 
 
